Jumping in playermovP1 feels wrong. While the jump key or button is held on the ground, the hero spawns the circle effect and restarts the jump sound on every physics step, up to ten times in one jump. A jump released early also leaves the hero counted as grounded, so tapping again in mid-air keeps pushing upward in uneven bursts. I want one takeoff per press, with the effect and sound played once, and a held press still giving a higher jump. The hero should also get one deliberate jump in the air, the double jump its counter is named for. The number of air jumps should be settable in the inspector.

Right now the whole jump lives inside one `if(grounded)` block in FixedUpdate. Each physics step, if Up or the `jump` flag is set, the code adds an upward force of `turnSpeed*10`, adds 0.5 to `doubleJump`, sets `isJumping`, instantiates `_circle_explosion`, and plays `jumpAudio` from the start. Only after that does it check `doubleJump >= 5` and clear `grounded`. So every held step is treated as a fresh jump for effects and audio, and the force is simply applied for as long as the budget lasts.

With the default JumpHp1 of 52, a full hold gives ten steps of 520 force, because ten steps of 0.5 reach 5. It also gives ten circle explosions stacked on the hero and ten restarts of the jump clip. That is the awkward part.

The second problem comes from the limit being the only thing that clears `grounded`. Suppose I hold Up for four steps and let go. `doubleJump` is 2.0 and `grounded` is still true, so the hero is in the air but the code still treats it as standing. A second press three steps later pushes three more times, with three more effects, and leaves `doubleJump` at 3.5. A third tap can push again. Air control becomes a matter of how many cumulative held steps are left out of ten, rather than a clear single or double jump. The field is called `doubleJump`, but nothing in the code actually has two jumps.

I want to separate three things: taking off, boosting, and landing. Taking off happens once per press, on the step where the combined input (Up arrow OR the `jump` flag) goes from off to on. To detect that, I remember last step's input in a private `jumpHeld` and compare. A takeoff clears `grounded`, counts itself in `jumpsUsed`, resets `doubleJump` to 0, starts `boosting`, sets `isJumping`, and plays the effect and sound once. Boosting is the part that keeps variable height. While `boosting` is set, the input is still held, and `doubleJump` is below `maxBoost` (5), the hero gets the same `turnSpeed*10` force and `doubleJump` rises by 0.5. The first time either condition fails, `boosting` goes false for good, so releasing ends that jump's lift.

To check that the height is unchanged for a full hold, I count steps. On the takeoff step the boost block runs in the same step and pushes once, so `doubleJump` is 0.5. Steps two to ten push again and bring it to exactly 5. On step eleven, `doubleJump < maxBoost` fails and the boost ends. That is ten pushes of 520 with the defaults, the same total impulse as today. Only the effect count drops, from ten to one.

Whether a press may take off is decided by a small `CanTakeOff`. If `grounded` is true, the answer is yes, as today. In the air, the answer is yes only when `jumpsUsed > 0 && jumpsUsed <= airJumps`. The `jumpsUsed > 0` condition matters. At spawn `grounded` is false until the first wall trigger is entered, and today the hero cannot jump then either. Requiring a ground takeoff first keeps it that way, so the air jump cannot be used at spawn. With the new public `airJumps` at 1, the ground takeoff makes `jumpsUsed` 1, one air press is allowed and makes it 2, and a third press is refused. Setting `airJumps` to 0 gives a plain single jump. Setting it to 2 gives three jumps in total.

For the air jump I also zero a downward vertical velocity before boosting, but only when not grounded. The lift is applied as a force over a few steps. Without that reset, an air jump taken late in a fall would mostly be spent cancelling the fall and would barely rise, which makes the double jump feel random. I leave the horizontal components of `rb.velocity` alone, because walking uses `MovePosition` and is not affected anyway. An upward velocity is left untouched, so an early air jump simply adds to the rise.

Landing stays where it is. The `WallJump`/`WallCollor` branch of OnTriggerEnter already sets `grounded` and zeroes `doubleJump`. I add `jumpsUsed = 0` there so both jumps come back. I deliberately do not clear `boosting` on landing. Today, entering such a trigger while Up is still held sets `grounded` and resets the counter, so the push simply continues for up to another ten steps; that is probably how wall jumping is meant to feel. In the new version, zeroing `doubleJump` while `boosting` is still on has the same effect: the current hold gets a fresh budget of ten pushes. The only difference is that it no longer re-triggers the effects.

I considered smaller alternatives. One is to keep the block and fire the effects only when `doubleJump == 0.5f`. That removes the effect spam, but early release still leaves `grounded` true, and the mid-air tapping stays. Another is to clear `grounded` when the key is released. That fixes the tapping but throws away the double jump the counter's name suggests, and it still has no real notion of a press. Edge detection plus a takeoff count handles both problems and makes the air jump explicit and tunable.

There is one behaviour change I accept on purpose. Holding Up through a landing no longer makes the hero bounce straight back up. `jumpHeld` is still true, so there is no new press until the key or button is released and pressed again. Today, holding Up on a surface repeats jumps automatically, because `grounded` becomes true and the held key pushes again at once. I think a press-per-jump rule is what players expect.

The UI buttons keep working as they do. Done_ButtonChange calls JumpUp to set `jump` and JumpDown to clear it. The edge test reads the ORed input, so a button press after a JumpDown counts as a new press. A press that arrives while Up is already held does not. I mention this in the controller comment so whoever wires the buttons knows a JumpDown must come between two jumps. I also reset `jumpHeld`, `jumpsUsed` and `boosting` in Start, next to the other flag resets, so a hero created after DamageLine's reload starts clean.

A few comments need updating. The `doubleJump` summary says it rises while held on the ground and that jumping stops at 5 until a wall trigger. After the change it is the per-jump boost counter, reset on every takeoff and every wall trigger. The "Ten held steps of 0.5 reach this limit" remark goes away with the old block. The force comment moves onto the boost push, where it is still accurate: 520 with the default 52. `isJumping` is now set once at takeoff instead of every step. OnTriggerStay still clears it while inside a `WallJump` trigger, which I leave as it is.

A test should pin down several things. A full hold on the ground gives exactly ten pushes and one circle explosion. A hold of four steps followed by release gives four pushes and ends the boost on the fifth step. A second press in the air is allowed once with `airJumps` at 1, and a third is refused. Entering a `WallJump` trigger restores both jumps. Holding through a landing does not start a new jump. It should also check that a downward velocity is zeroed before an air jump and an upward one is not.

@@ -29,10 +29,21 @@
 	public bool grounded;
 	public bool getup;
 	/// <summary>
-	/// Rises by 0.5 for each physics step the jump is held while grounded. At 5, jumping stops
-	/// until a wall trigger resets it.
+	/// Rises by 0.5 for each physics step a jump is held after its takeoff. At 5 the boost of that
+	/// jump ends; every takeoff and every wall trigger start it again from 0.
 	/// </summary>
 	public float doubleJump;	
+	/// <summary>
+	/// Jumps allowed in the air after the one from the ground, until a wall trigger is entered
+	/// again. 1 gives a double jump, 0 a single jump only.
+	/// </summary>
+	public int airJumps = 1;
+	// Takeoffs since the last landing, the jump input as read in the last physics step, and
+	// whether the current jump still pushes upward.
+	int jumpsUsed;
+	bool jumpHeld;
+	bool boosting;
+	const float maxBoost = 5f;
 	public GameObject shot;
 	public Transform shotSpawn;
 	public float timeBetweenBullets = 0.15f;
@@ -69,6 +80,9 @@
 		faceLeft = false;
 		faceRight = false;
 		Magicfire = false;
+		jumpHeld = false;
+		jumpsUsed = 0;
+		boosting = false;
 		// A missing key falls back to its default, and evasion to 0. Saving the values right away
 		// creates any missing keys.
 		JumpHp1 = PlayerPrefs.GetFloat("JumpHp1", maxJump);
@@ -88,6 +102,7 @@
 		{			
 			grounded = true;			
 			doubleJump = 0;					
+			jumpsUsed = 0;
 			anim.SetBool ("isJumping", false);	
 		}				
 		if(col.tag == "FireEnemy")
@@ -199,21 +214,23 @@
 		else if ( faceRight == true) {
 			transform.eulerAngles = new Vector3 (0, rightRotation, 0);			
 		}
-		if(grounded) {			
+		// A jump starts only on the step the key or button goes down, never while it is just held.
+		bool jumpInput = Input.GetKey(KeyCode.UpArrow) || jump;
+		bool jumpPressed = jumpInput && !jumpHeld;
+		jumpHeld = jumpInput;
+		if(jumpPressed && CanTakeOff()) {
+			TakeOff();
+		}
+		if(boosting) {
 			// The upward force is JumpHp1 times 10 each held step, so 520 with the default 52.
-			if(Input.GetKey(KeyCode.UpArrow) || jump) {	
-				GetComponent<Rigidbody> ().AddForce (Vector3.up * turnSpeed*10);							
-				doubleJump+=0.5f;					
-				anim.SetBool ("isJumping", true);
-				Instantiate (_circle_explosion, transform.position, transform.rotation);
-				playerAudio.clip = jumpAudio;
-				playerAudio.Play();
-			}		
-			// Ten held steps of 0.5 reach this limit.
-			if(doubleJump >= 5)
-			{
-			grounded = false;
-			}			
+			if(jumpInput && doubleJump < maxBoost) {
+				GetComponent<Rigidbody> ().AddForce (Vector3.up * turnSpeed*10);
+				doubleJump+=0.5f;
+			}
+			else {
+				// Letting go or reaching the limit ends the lift of this jump for good.
+				boosting = false;
+			}
 		}
 		if(getup) {			
 			anim.SetBool("isWallUp", true);
@@ -240,6 +257,33 @@
 			}					
 		}		
 	}	
+	bool CanTakeOff()
+	{
+		if(grounded) {
+			return true;
+		}
+		// In the air, only after a takeoff from the ground and until airJumps are used up.
+		return jumpsUsed > 0 && jumpsUsed <= airJumps;
+	}
+	void TakeOff()
+	{
+		if(!grounded) {
+			// A fall is cancelled so the air jump lifts as much as the first one.
+			Vector3 velocity = rb.velocity;
+			if(velocity.y < 0) {
+				velocity.y = 0;
+				rb.velocity = velocity;
+			}
+		}
+		grounded = false;
+		jumpsUsed++;
+		doubleJump = 0;
+		boosting = true;
+		anim.SetBool ("isJumping", true);
+		Instantiate (_circle_explosion, transform.position, transform.rotation);
+		playerAudio.clip = jumpAudio;
+		playerAudio.Play();
+	}
 	public void OverG()
 	{
 		Instantiate (explosion, transform.position, transform.rotation);		
@@ -318,7 +362,8 @@
 	bool isDead;
 	/// <summary>
 	/// Up sets the flag and Down clears it. FixedUpdate ORs left, right and jump with the arrow
-	/// keys, and Update ORs fire_f with Space.
+	/// keys, and Update ORs fire_f with Space. A jump starts only on the step the combined jump
+	/// input turns on, so JumpDown (or releasing the Up arrow) must come before the next jump.
 	/// </summary>
 	public void JumpUp()
 	{
